The start-up tests leave several start paths only half-checked. A wrong password is tried only for a pilot, never for the admin. Tapping Login is tried only with the user name typed, never with both fields empty. The admin restart test looks at one list row but not at which page is open. A restart is never followed by a second restart. The stored login is only checked by removing one key, never by being missing entirely. These paths should be covered so that regressions in login storage and restore are caught.

The class drives the app through Phone processes and checks where each kind of start lands. Most of the restart tests follow the same pattern. They log in, keep phone.DataDir, dispose the phone so its process ends, and start a second Phone on the same folder. Whatever the app stored in that folder then decides the first page. Reading the cases side by side, the coverage is uneven in several places, and that is what I want to fix here.

The wrong-password test is a Fact that hard-codes Phone.Amy. The admin takes a different path after a successful login: SelectPilot instead of SelectMonth. If the admin path handled a rejected login differently, for example by storing something before the service answered, nothing here would notice. I will turn the test into a Theory with InlineData for Phone.Amy and Phone.Admin and pass the email into Phone.LoggedIn together with the same "Wrong#2026". Both constants already appear in InlineData on the logout theory, so they are compile-time constants and can be used there. The assertions stay exactly as they are. For Phone.Admin, today the case does not exist. Afterwards it expects NewLoginPage, the label text "The user name or password is incorrect." and a restart on the kept folder that lands on NewLoginPage.

AnEmptyFieldSendsNothing types only the user name and taps Login. The other obvious empty case is tapping Login on a fresh phone with nothing typed. I cannot cover the password-only case honestly. The only field name the file knows is txtUserName, and guessing the password entry's name would tie the test to something I have not seen. So I add one case with nothing typed. It checks that the page stays NewLoginPage, that the returned screen has no lblError, and that the user name entry is still shown. It then keeps the DataDir and restarts, the same way the wrong-password test does. For example, today a fresh phone given "tap Login" is never checked at all. Afterwards it must stay on NewLoginPage, show no error and leave nothing that a restart would restore. I keep the existing user-name-only test unchanged, because the task is to add cases and not to loosen or merge any.

StartingAgainWhileLoggedInRestoresTheTokenAndOpensTheMonthPage proves that one restart restores the login. It does not prove that restoring leaves the store intact. A start that reads the stored token and then rewrites or clears it would pass that test, yet the user would be logged out on the next start. I add a test that restarts twice. The first restart is wrapped in its own using block with an assertion that it lands on SelectMonth, so its process ends before the second Phone reads the folder. The second restart must also land on SelectMonth and show "Label[monthName]: December 2026", the same texts the single-restart test already expects.

The pilotId test opens PropertyStore.forms directly with a DataContractSerializer for Dictionary<string, object>, removes one key and writes the dictionary back. I want two more tests that touch the store. One checks that a pilot's login actually stored pilotId. The other deletes the store file and expects login. Repeating the path, serializer and stream handling three times would be noise. I will move the file name and the read and write into private static helpers at the end of the class and have the pilotId test call them. The comments about the serializer and about File.Create truncating the file move with that code, so they stay true. I create a fresh serializer on each call rather than sharing one instance, which keeps the helpers free of any thread-safety question.

The positive pilotId check matters because AStoredLoginWithoutItsPilotLeadsToLogin only means something if the key was there in the first place. If the app stopped storing pilotId, Remove would quietly do nothing and the test would still pass for whatever other reason the restart fell back to login. Asserting ContainsKey("pilotId") on a freshly stored pilot login pins down that assumption. I use Assert.True with ContainsKey rather than Assert.Contains on the Keys collection, which avoids any overload ambiguity between the dictionary and enumerable forms.

The deleted-store test covers the plainest stored-state failure. The user logs in, the whole PropertyStore.forms is gone, and the next start must show NewLoginPage. File.Delete is in System.IO, which is already imported. Path.Combine with the same file name the helpers use keeps the name in one place. If the app instead threw on a missing store, this test would fail clearly, which is the behaviour I want to catch.

StartingAgainAsAnAdminOpensThePilotList asserts only that row 3 is on the screen. Its name promises the pilot list, but it never checks phone.Page. I add an equality check on "SelectPilot" and the row 0 text that AnAdminLogsInToThePilotList already expects, "Row 0: Adams, Amy | 1001". I keep the row 3 assertion. The comment above it is rewritten to say that the page and the first row match a fresh admin login, and that row 3 still shows the list beyond its first row.

I considered making the empty-field test a Theory over typed values with an empty string meaning "leave it empty". That would need a conditional around phone.Do in the test body, and it still could not reach the password field. A separate Fact reads more plainly.

I also considered combining dark: true with a kept dataDir to check that a restart keeps the dark colours. The constructor is only ever called with one of those two extras in this file. I do not want to rely on how its parameters combine, so that stays out. For the dark login page I only add the same entry check that the light test makes. That shows the dark start renders the login form and not just a coloured background.

Edge cases: the admin wrong-password case relies on the service returning the same generic message for any account. That is the usual behaviour and the message text names no account. The double restart relies on dispose ending the process, as the header comment says it does for the existing restart tests. The deleted store relies on File.Delete not failing when the path exists, which it does after a successful login because the pilotId test already opens that file at the same point.

Nothing outside this class should need to change. Phone, Service.Shared and the constants are used only in ways the file already uses them: new Phone with Service.Shared and an optional dataDir, Phone.LoggedIn with or without a password, Do, Page, Screen and DataDir. The new helpers and the constant are private to the test class.

In total, the wrong-password theory gains a second row for the admin. There are four new facts: nothing typed, restart twice, pilotId stored and store deleted. The admin restart test gains two assertions and the dark test gains one. No existing assertion is dropped or weakened.

@@ -34,6 +34,8 @@
             using var phone = new Phone(Service.Shared, dark: true);
 
             Assert.StartsWith("== NewLoginPage == background #FF1E1E1E", phone.Screen);
+            // The dark start still shows the login form itself, not only its colours.
+            Assert.Contains("Entry[txtUserName] (Email address):", phone.Screen);
         }
 
         [Fact]
@@ -57,13 +59,19 @@
             Assert.Contains("Label[monthName]: December 2026", phone.Screen);
         }
 
-        [Fact]
-        public void AWrongPasswordShowsTheServicesMessageAndKeepsNothing()
+        /// <summary>
+        /// Runs for a pilot and for the admin, whose successful logins land on different pages,
+        /// so a rejected login is checked on both paths.
+        /// </summary>
+        [Theory]
+        [InlineData(Phone.Amy)]
+        [InlineData(Phone.Admin)]
+        public void AWrongPasswordShowsTheServicesMessageAndKeepsNothing(string email)
         {
             string dataDir;
             // The phone is disposed at the end of this block, so its app has exited before a
             // second phone reads the same folder.
-            using (var phone = Phone.LoggedIn(Service.Shared, Phone.Amy, "Wrong#2026"))
+            using (var phone = Phone.LoggedIn(Service.Shared, email, "Wrong#2026"))
             {
                 Assert.Equal("NewLoginPage", phone.Page);
                 Assert.Contains("Label[lblError]: The user name or password is incorrect.", phone.Screen);
@@ -91,6 +99,26 @@
         }
 
         [Fact]
+        public void TappingLoginWithNothingTypedSendsNothingAndKeepsNothing()
+        {
+            string dataDir;
+            using (var phone = new Phone(Service.Shared))
+            {
+                // Neither field is typed, so the tap has nothing to send.
+                var screen = phone.Do("tap Login");
+
+                Assert.Equal("NewLoginPage", phone.Page);
+                Assert.DoesNotContain("lblError", screen);
+                Assert.Contains("Entry[txtUserName] (Email address):", screen);
+                dataDir = phone.DataDir;
+            }
+
+            // The next start on the same folder still lands on login.
+            using var again = new Phone(Service.Shared, dataDir);
+            Assert.Equal("NewLoginPage", again.Page);
+        }
+
+        [Fact]
         public void ForgotYourPasswordOpensTheForgotPasswordPage()
         {
             using var phone = new Phone(Service.Shared);
@@ -114,24 +142,57 @@
         }
 
         [Fact]
+        public void StartingTwiceWhileLoggedInStillOpensTheMonthPage()
+        {
+            string dataDir;
+            using (var phone = Phone.LoggedIn(Service.Shared, Phone.Amy))
+                dataDir = phone.DataDir;
+            // The first restart is disposed as well, so restoring the login must leave it stored
+            // for the second restart on the same folder.
+            using (var first = new Phone(Service.Shared, dataDir))
+                Assert.Equal("SelectMonth", first.Page);
+
+            using var second = new Phone(Service.Shared, dataDir);
+
+            Assert.Equal("SelectMonth", second.Page);
+            Assert.Contains("Label[monthName]: December 2026", second.Screen);
+        }
+
+        [Fact]
+        public void APilotsLoginIsStoredWithItsPilot()
+        {
+            string dataDir;
+            using (var phone = Phone.LoggedIn(Service.Shared, Phone.Amy))
+                dataDir = phone.DataDir;
+
+            // Removing pilotId below only proves something if a pilot's login stores it.
+            Assert.True(ReadStore(dataDir).ContainsKey("pilotId"));
+        }
+
+        [Fact]
+        public void AMissingStoreLeadsToLogin()
+        {
+            string dataDir;
+            using (var phone = Phone.LoggedIn(Service.Shared, Phone.Amy))
+                dataDir = phone.DataDir;
+            // With the whole store gone, nothing of the login is left to restore.
+            File.Delete(Path.Combine(dataDir, StoreFile));
+
+            using var again = new Phone(Service.Shared, dataDir);
+
+            Assert.Equal("NewLoginPage", again.Page);
+        }
+
+        [Fact]
         public void AStoredLoginWithoutItsPilotLeadsToLogin()
         {
             string dataDir;
             using (var phone = Phone.LoggedIn(Service.Shared, Phone.Amy))
                 dataDir = phone.DataDir;
-            // PropertyStore.forms is read and written with a DataContractSerializer for a
-            // string-to-object dictionary, so every key except the removed one goes back as it was
-            // read.
-            var store = Path.Combine(dataDir, "PropertyStore.forms");
-            var serializer = new DataContractSerializer(typeof(Dictionary<string, object>));
-            Dictionary<string, object> properties;
-            using (var stream = File.OpenRead(store))
-                properties = (Dictionary<string, object>)serializer.ReadObject(stream);
+            var properties = ReadStore(dataDir);
             // Only pilotId is removed, leaving the rest of the stored login in place.
             properties.Remove("pilotId");
-            // File.Create truncates the store before the smaller dictionary is written back.
-            using (var stream = File.Create(store))
-                serializer.WriteObject(stream, properties);
+            WriteStore(dataDir, properties);
 
             using var again = new Phone(Service.Shared, dataDir);
 
@@ -147,7 +208,10 @@
 
             using var again = new Phone(Service.Shared, dataDir);
 
-            // Row 3 is checked, so the restart must show the pilot list beyond its first row.
+            // The page and row 0 match a fresh admin login; row 3 is checked too, so the restart
+            // must show the pilot list beyond its first row.
+            Assert.Equal("SelectPilot", again.Page);
+            Assert.Contains("Row 0: Adams, Amy | 1001", again.Screen);
             Assert.Contains("Row 3: Carter, Brian | 3100", again.Screen);
         }
 
@@ -175,5 +239,28 @@
             using var again = new Phone(Service.Shared, dataDir);
             Assert.Equal("NewLoginPage", again.Page);
         }
+
+        // Name of the file in DataDir where the app keeps its stored properties, the login among
+        // them.
+        private const string StoreFile = "PropertyStore.forms";
+
+        // PropertyStore.forms is read and written with a DataContractSerializer for a
+        // string-to-object dictionary, so every key a test does not change goes back as it was
+        // read.
+        private static Dictionary<string, object> ReadStore(string dataDir)
+        {
+            var serializer = new DataContractSerializer(typeof(Dictionary<string, object>));
+            using var stream = File.OpenRead(Path.Combine(dataDir, StoreFile));
+            return (Dictionary<string, object>)serializer.ReadObject(stream);
+        }
+
+        // File.Create truncates the store before the dictionary is written back, so a smaller
+        // dictionary leaves nothing of the old one behind.
+        private static void WriteStore(string dataDir, Dictionary<string, object> properties)
+        {
+            var serializer = new DataContractSerializer(typeof(Dictionary<string, object>));
+            using var stream = File.Create(Path.Combine(dataDir, StoreFile));
+            serializer.WriteObject(stream, properties);
+        }
     }
 }
